The exception fallback wrapper cannot be put to work from COM. A dispatch client can read its maximum character count and ask for a fallback buffer, but has no way to decode bytes under it. Even if decoding fails elsewhere, the client gets an error without the position or the offending bytes, since those live on the exception object.

Let a client decode a byte array in a given code page strictly, still failing on undecodable input, and afterwards ask the same wrapper where decoding stopped and on which bytes. Existing members and their dispatch identifiers must stay as they are.

The wrapper exists so that a System.Text.DecoderExceptionFallback can be reached through dispatch identifiers, and it does that by forwarding. MaxCharCount returns the library value, CreateFallbackBuffer returns the library buffer cast to the wrapper type, and equality goes to the inner object. Each piece is faithful, yet none of them lets a client do what the fallback is for: decode bytes and be stopped at the first sequence that has no meaning in the chosen encoding.

A managed caller gets there by handing the fallback to an Encoding and catching DecoderFallbackException, which carries Index and BytesUnknown. A COM client is worse off on both counts. It would need another wrapper to assemble the encoding, and when the exception crosses the COM boundary it turns into an error code and a description. The exception object with its two useful properties does not travel as something a script can inspect. So the need is for a decoding call and for a place to keep the failure details after the error has been raised.

I add GetString, taking a byte array and a code page number. It builds the encoding with System.Text.Encoding.GetEncoding, passing the held fallback for decoding. That overload also demands an encoder fallback; I pass the library's ReplacementFallback, which has no influence because the method only decodes. Using the held library object, and not a fresh one, keeps the wrapper honest: the instance the client has is the one that does the work.

On failure the method stores the exception and rethrows with a bare throw. Returning null or an empty string would be gentler for scripts, but it would contradict the type: an exception fallback promises that bad input raises an error, and an empty result already has a legitimate meaning for empty input. A client with an error handler keeps its normal flow and then reads InvalidByteIndex and InvalidBytes from the same wrapper.

Another option is a stateless pair of queries that take the bytes again and decode them a second time to find the fault. That avoids a second field, but it repeats the work for an answer that was already in hand, and the client has to pass exactly the same arguments twice. Remembering the last failure is cheaper and fits the way an error handler is written. The price is that the record belongs to one wrapper and to its latest call, so two threads sharing a wrapper could overwrite each other's details. I accept that, and the field comment states the scope.

Take the bytes 41 42 FF 43 in hexadecimal with code page 65001, which is UTF-8. Under the present lines there is no member to hand them to; the nearest thing is CreateFallbackBuffer, which takes no input. With the new method the call throws DecoderFallbackException, InvalidByteIndex then reads 2, and InvalidBytes holds the single byte FF. If the client next passes 41 42, it gets the string AB, InvalidByteIndex reads -1 and InvalidBytes is an empty array.

The order inside GetString matters. The stored failure is cleared first, before the encoding is looked up, so an unsupported code page or a null byte array cannot leave stale details from an earlier call. Those two cases raise their own library exceptions, which are not DecoderFallbackException and therefore pass through unrecorded. After them the index is -1, which tells the client that the error was not about undecodable bytes.

For the no-failure case I choose -1 because 0 is a real position: a bad first byte is reported there. InvalidBytes gives an empty array instead of null so that a script can ask for its length without a special check. I see no need for a separate flag, since the index already answers whether the last call hit bad input.

Some comments stop being true and have to move along. The header says a single private field exists and that every property and method forwards to the library object; the field summary says every member reads through it. Both need to set the strict decoding members apart. Equality still compares only the inner objects, so a remembered failure does not make two wrappers differ, and I note that at Equals. The new dispatch identifiers are 12 to 14, above the 0, 1 and 2 on the neighbouring members, so nothing a client has bound to is renumbered; that they are unique across the class deserves a check.

Tests should pin the two UTF-8 inputs above, run in sequence on one wrapper so that the reset is covered, and also a fresh wrapper that reports -1 before any call. A truncated sequence at the end of the input, such as 41 E2 82, should throw as well, with the index at 1. One more case should fail on bad bytes, then pass an unsupported code page, and verify that the old position is gone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Text.DecoderExceptionFallback so its members can be reached through COM dispatch
- * identifiers. A single private field holds the library object, and every property and method
- * forwards to it. Implicit conversions move between the wrapper, the library type and ClrObject,
+ * identifiers. One private field holds the library object, and the members that mirror the library
+ * type forward to it. GetString goes further: it decodes bytes under the fallback and remembers
+ * where decoding stopped, because a COM caller sees the error but not the exception object.
+ * Implicit conversions move between the wrapper, the library type and ClrObject,
  * and each one maps null to null instead of throwing. Converting into the wrapper allocates a new
  * instance every time, so equality and hashing are delegated to the inner object rather than to
  * wrapper identity.
@@ -14,10 +16,17 @@
 	public class DecoderExceptionFallback : IClrObject
 	{
 		/// <summary>
-		/// Set only by the constructors; every member reads through it, so a wrapper built from a
-		/// null library object throws NullReferenceException on first member access.
+		/// Set only by the constructors; the members that mirror the library type read through it,
+		/// so a wrapper built from a null library object throws NullReferenceException on the first
+		/// access to one of them.
 		/// </summary>
 		private System.Text.DecoderExceptionFallback _DecoderExceptionFallback;
+		/// <summary>
+		/// The failure raised by the latest GetString call, or null when that call met no
+		/// undecodable bytes or none was made. It belongs to this wrapper alone and is not carried
+		/// over by conversions.
+		/// </summary>
+		private System.Text.DecoderFallbackException _LastFailure;
 		public DecoderExceptionFallback(System.Text.DecoderExceptionFallback decoderExceptionFallback)
 		{
 			_DecoderExceptionFallback = decoderExceptionFallback;
@@ -79,6 +88,27 @@
 
 
 
+		/// <summary>
+		/// Position of the first undecodable byte in the input of the latest GetString call, or -1
+		/// when that call met none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public int InvalidByteIndex
+		{
+			get { return _LastFailure != null ? _LastFailure.Index : -1; }
+		}
+
+
+		/// <summary>
+		/// The bytes that stopped the latest GetString call, or an empty array when none did.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public byte[] InvalidBytes
+		{
+			get { return _LastFailure != null ? _LastFailure.BytesUnknown : new byte[0]; }
+		}
+
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public DecoderFallbackBuffer CreateFallbackBuffer()
 		{
@@ -88,11 +118,34 @@
 		}
 
 
+		/// <summary>
+		/// Decodes the bytes in the given code page and throws DecoderFallbackException on the first
+		/// undecodable sequence. InvalidByteIndex and InvalidBytes describe that sequence afterwards.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public string GetString(byte[] bytes, int codePage)
+		{
+			// Cleared first, so that a bad argument does not leave the details of an earlier call.
+			_LastFailure = null;
+			// The encoder fallback is required by the overload but plays no part in decoding.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(codePage, System.Text.EncoderFallback.ReplacementFallback, _DecoderExceptionFallback);
+			try
+			{
+				return encoding.GetString(bytes);
+			}
+			catch (System.Text.DecoderFallbackException failure)
+			{
+				_LastFailure = failure;
+				throw;
+			}
+		}
+
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public override bool Equals(object value)
 		{
 			// Compares the inner object with what ClrUtils.UnwrapObject returns for the argument,
-			// not with the argument itself.
+			// not with the argument itself. A failure remembered by GetString takes no part.
 			return _DecoderExceptionFallback.Equals(VallaRel.Common.ClrUtils.UnwrapObject(value));
 		}
 
